Replacing a section's lecturer with the lecturer it already has corrupts that lecturer's record when the section is their only one. The section ends up listed twice under the lecturer, and the lecturer is dropped from the lecturer list and added back. Reassigning should leave the lecturer's sections exactly as before.

ReplaceSectionLecturer detaches the section from its current lecturer in two different ways. If the lecturer's SectionTaught holds exactly one entry, the lecturer is deleted from lecturerList, but the section is never removed from that SectionTaught. Otherwise the section is removed from SectionTaught and the lecturer stays. That shortcut is harmless when a different lecturer takes over, because the deleted object is no longer used. The group and course "replace lecturer" handlers, however, reuse the existing lecturer object when the chosen name already exists, so newLecturer can be the section's current lecturer. Take a lecturer L whose SectionTaught is [S]. Today L is deleted from lecturerList while still holding S, and then AddSectionTaught(S) leaves it holding [S, S] before AddNode puts L back. If S is later moved to someone else, the count of 2 takes the else branch. One S is removed, and L stays in the list with a phantom section it no longer teaches.

I want one consistent detach path. The section is always removed from the old lecturer's SectionTaught first. The lecturer is then deleted from lecturerList only if it is left with no sections and is not the lecturer being assigned again. With the same L and [S], L now briefly holds [] and stays in the list, then gets [S] back, so the count and the list position are unchanged. With a lecturer M holding [S, T] and a different new lecturer, M keeps [T], as it does today. With M holding only [S], M is deleted as before and no longer carries a stale S.

I considered skipping the whole detach-and-attach step when old equals new. That would also skip the clash check and the AddNode call, which changes more than this bug requires. For removeFlag true, newLecturer is null and the condition deletes empty lecturers exactly as intended, so RemoveLecturerInGroup_Click and RemoveCourseLecturer_Click keep their behaviour. One inconsistent case does change. A lecturer whose SectionTaught is already empty would now be deleted when a section pointing at them is reassigned, which seems correct.

A test should replace a single-section lecturer with themselves and check that SectionTaught.Count stays 1. It should then move the section to another lecturer and check that the first lecturer leaves the list. I also update the method's summary comment and the inline comment that described the old one-entry rule.

@@ -153,26 +153,24 @@
         /// Detaches the section from its current lecturer and, unless removeFlag is set, attaches
         /// newLecturer and checks the section's placement against that lecturer. newLecturer must
         /// not be null when removeFlag is false, because its AddSectionTaught is called.
+        /// Reassigning a section to the lecturer it already has leaves that lecturer in
+        /// lecturerList with a single SectionTaught entry for the section.
         /// </summary>
         private void ReplaceSectionLecturer(clsSection currSection, clsLecturer newLecturer, bool removeFlag)
         {
             //remove current lecturer
             if (currSection.theLecturer != null)
             {
-                // A lecturer whose SectionTaught holds exactly one entry is deleted from
-                // lecturerList outright; otherwise only this section is dropped from that
-                // lecturer's SectionTaught. Example: a lecturer with 1 section leaves the list,
-                // while one with 3 stays with the other 2.
-                if (currSection.theLecturer.SectionTaught.Count == 1)
-                {
-                    clsLecturer temp = currSection.theLecturer;
-                    currSection.theLecturer = null;
-                    lecturerList.DeleteNode(temp);
-                }
-                else
-                {
-                    currSection.theLecturer.SectionTaught.Remove(currSection);
-                    currSection.theLecturer = null;
+                // The section is always dropped from its lecturer's SectionTaught first. A
+                // lecturer left with no sections is deleted from lecturerList, unless it is the
+                // lecturer being assigned again. Example: a lecturer with 1 section leaves the
+                // list when another lecturer takes over, while one with 3 stays with the other 2.
+                clsLecturer oldLecturer = currSection.theLecturer;
+                oldLecturer.SectionTaught.Remove(currSection);
+                currSection.theLecturer = null;
+                if (oldLecturer.SectionTaught.Count == 0 && (removeFlag || oldLecturer != newLecturer))
+                {
+                    lecturerList.DeleteNode(oldLecturer);
                 }
             }
 
